A quiz carries a start date, a close date and an active flag, but nothing on it says whether it is upcoming, open or closed. Each consumer has to combine the three itself and can easily disagree on boundaries, missing dates or time zones. The quiz should answer this for now and for any given moment, and say when its two dates contradict each other. Only a flag that is explicitly true counts as active. Screens bound to a quiz should be told when setting a date or the flag may change the answer. The JSON must stay exactly as it is, and contradictory dates must still be accepted.

The quiz holds StartDate, CloseDate and Active as three separate nullable values. Each setter stores what it is given and raises a change for its own name, and that is all. The comment above StartDate says so openly: the setters do not check that the close date falls after the start date. So the object has every fact needed to say whether people can take part, but it never draws the conclusion.

That leaves the rule to whoever reads the quiz. The rule looks trivial and is not. Someone has to decide whether the close instant itself is still open, what a missing date means, what a missing Active means, and how to compare a UTC value with a local one. Two screens that each write their own comparison can show the same quiz as open and closed at once. The decision belongs beside the data it depends on.

I express the answer as a small enum with four values: Inactive, Upcoming, Open and Closed. A single boolean would say that a quiz cannot be taken but not why, and a screen probably wants different wording for "not yet" and "too late". I nest the enum inside the class so that the namespace, which the Round and Team files also use, gains no new top-level name.

The rule itself goes into GetPhase, which takes the moment as an argument. That makes it testable without touching the clock and lets a caller ask about a future date. CurrentPhase is a thin property over it using the current UTC time, because data binding needs a property rather than a method with a parameter. Keeping only the property would be shorter, but it would tie every test to the time at which it runs.

The order of the checks matters. Active comes first: anything other than true gives Inactive, including null. I prefer that to treating null as active, because an absent flag is no evidence that a quiz has been released, and wrongly showing one as open is the worse mistake. Next comes the close date, then the start date, and whatever remains is Open. A null date never matches its comparison, since a lifted comparison with null is false, so a quiz without a close date stays open once started and one without a start date is never Upcoming.

Take a quiz with Active true, StartDate 2024-06-01T00:00Z and CloseDate 2024-06-10T00:00Z. Today a reader gets those three values back and nothing more. With the new members, GetPhase for 2024-06-05T00:00Z gives Open, for 2024-05-20T00:00Z it gives Upcoming, and for exactly 2024-06-10T00:00Z it gives Closed. The start instant is included and the close instant is not, so two quizzes scheduled back to back never overlap. If the service means a close date at midnight to include that whole day, the boundary needs another look; that still has to be checked.

Now swap the dates, so the quiz starts on 10 June and closes on 1 June. Both setters accept this today without any signal, and they continue to. I do not want them to throw: deserialization goes through the same setters one property at a time, and somebody moving a quiz to a later month passes through a contradictory state between the two assignments. Instead IsScheduleConsistent turns false. Asking for the phase on 5 June gives Closed, because the close date is checked first, and no moment ever gives Open. Equal dates also count as inconsistent, since the quiz would have no open time at all.

Comparing DateTime values directly ignores their Kind, so a local noon and a UTC noon would look equal. I therefore convert the moment and both dates to UTC before comparing, through one small helper for the nullable case. The stored values are not touched, so the date getters return what was set. The remaining assumption is that a date of unspecified kind is local time, because ToUniversalTime treats it that way. A date string without an offset probably arrives with that kind, so it is worth confirming that the service sends offsets.

Notification has to follow the new properties, or a bound screen would keep showing an old phase. Setting StartDate or CloseDate affects both derived properties, so both setters call one shared helper, OnScheduleChanged, after their own notification. Active affects only the phase, so it raises just that name. The existing notification stays first in every case. These setters raise without comparing old and new values, and I follow that: a listener may be told about CurrentPhase when the phase turns out to be the same.

There is one limit I accept. Nothing is raised when the clock simply passes a date. Covering that would need a timer inside a plain data model, with questions of lifetime and threading that do not belong there. The comment on CurrentPhase states the limit, and a screen that stays open for long can read the property again at its own pace.

The wire format must not move. Json.NET writes public readable properties by default, so both new properties carry JsonIgnore; without it, every quiz sent out would gain two fields. GetPhase is a method and is not serialized. The comment at the top of the file says that each setter raises only its own name, which stops being true for three of them, so it has to be brought into line, and the comment on the dates should point to the new check.

Tests should pin the phase just before, at and just after each date, each date missing in turn, and Active as null and false. They should also cover reversed and equal dates, and a local date against a UTC moment. One test should collect the names raised by the three setters and confirm that the property's own name comes first. Another should serialize a fully populated quiz and check that neither derived name appears in the output.

@@ -4,7 +4,8 @@
        * use DefaultValueHandling.Ignore, while introduction, prizeAreaEnabled and prize use
        * NullValueHandling.Ignore; for these nullable and reference types both rules drop only null
        * values. Each setter stores its value and then calls OnPropertyChanged with the property
-       * name.
+       * name; the setters of the dates and the active flag also raise the schedule properties
+       * derived from them, which are never part of the JSON.
        */
       using System;
 using Bravatec.Core.Interfaces.Api;
@@ -15,6 +16,17 @@
 {
     public class Quiz : NotifyChangedProperty, IItem
     {
+        /// <summary>
+        /// Where a quiz stands at a given moment, judged by Active, StartDate and CloseDate.
+        /// </summary>
+        public enum SchedulePhase
+        {
+            Inactive,
+            Upcoming,
+            Open,
+            Closed
+        }
+
         private Nullable<long> _id;
         private String _title;
         private String _type;
@@ -77,12 +89,13 @@
         /// <summary>
         /// StartDate and CloseDate are independent nullable values; the setters do not check that
         /// CloseDate falls after StartDate, and a null date is left out of the output.
+        /// IsScheduleConsistent reports whether the two dates fit together.
         /// </summary>
         [JsonProperty("startDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Nullable<System.DateTime> StartDate
         {
             get { return _startDate; }
-            set { _startDate = value;  OnPropertyChanged("StartDate"); }
+            set { _startDate = value;  OnPropertyChanged("StartDate");  OnScheduleChanged(); }
         }
 
 
@@ -90,14 +103,14 @@
         public Nullable<System.DateTime> CloseDate
         {
             get { return _closeDate; }
-            set { _closeDate = value;  OnPropertyChanged("CloseDate"); }
+            set { _closeDate = value;  OnPropertyChanged("CloseDate");  OnScheduleChanged(); }
         }
 
         [JsonProperty("active", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Nullable<bool> Active
         {
             get { return _active; }
-            set { _active = value;  OnPropertyChanged("Active"); }
+            set { _active = value;  OnPropertyChanged("Active");  OnPropertyChanged("CurrentPhase"); }
         }
         [JsonProperty("createDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public Nullable<System.DateTime> CreateDate
@@ -105,5 +118,50 @@
             get { return _createDate; }
             set { _createDate = value;  OnPropertyChanged("CreateDate"); }
         }
+
+        /// <summary>
+        /// False only when both dates are set and CloseDate does not fall after StartDate.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsScheduleConsistent
+        {
+            get { return _startDate == null || _closeDate == null || ToUtc(_closeDate) > ToUtc(_startDate); }
+        }
+
+        /// <summary>
+        /// The phase at the time of reading. A change is raised when Active or a date is set, but
+        /// not when the clock merely passes one of the dates.
+        /// </summary>
+        [JsonIgnore]
+        public SchedulePhase CurrentPhase
+        {
+            get { return GetPhase(System.DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// The phase at the given moment. StartDate is inclusive, CloseDate is exclusive, a null
+        /// date sets no limit, and any Active value other than true counts as inactive.
+        /// </summary>
+        public SchedulePhase GetPhase(System.DateTime moment)
+        {
+            System.DateTime utcMoment = moment.ToUniversalTime();
+
+            if (_active != true) return SchedulePhase.Inactive;
+            if (ToUtc(_closeDate) <= utcMoment) return SchedulePhase.Closed;
+            if (ToUtc(_startDate) > utcMoment) return SchedulePhase.Upcoming;
+            return SchedulePhase.Open;
+        }
+
+        // Dates of unspecified kind are taken as local time, as ToUniversalTime does.
+        private static Nullable<System.DateTime> ToUtc(Nullable<System.DateTime> date)
+        {
+            return date.HasValue ? date.Value.ToUniversalTime() : date;
+        }
+
+        private void OnScheduleChanged()
+        {
+            OnPropertyChanged("IsScheduleConsistent");
+            OnPropertyChanged("CurrentPhase");
+        }
     }
 }
